The locator test's check-box assertion filters the second page's words down to consent or newsletter and compares them in word order. It can pass with the two boxes swapped, or with one box giving both values. Each box should be checked by its own field, on both form pages.

Today the locator test checks the boxes by taking `result.Pages[1].Words`, keeping every word whose `Type` is "consent" or "newsletter", and comparing the texts with { "Y", "N" }. That mixes two fields into one sequence, and the sequence's order is whatever order the words have on the page. So the check does not say which box read which value. Suppose newsletter's word comes first and reads "Y" while consent reads "N". Today that gives { "Y", "N" } and passes, even though both boxes are wrong. Suppose consent yields two words, "Y" and "N", and newsletter yields none. That also gives { "Y", "N" } and passes. Only the second page is checked, although the first page holds the same form.

The name, amount and summary checks in the same test already do this properly. Each one selects `p.Words.Single(w => w.Type == ...)` per page, so a field must give exactly one word on every page and is matched by its own type. I want the boxes held to the same standard. Those three checks repeat the same projection, so I put it in a small local function `Read(type)` that returns each page's single word text for that type. Amount and summary then use it too, with the same expected arrays as before. The name check stays as it is, because its `Words` are kept for the position checks further down.

With `Read`, the test expects consent to give { "Y", "Y" } and newsletter to give { "N", "N" }. Both pages come from `TestForm.Page` with only the shift changed, and the other fields already read the same on both pages, so the first page should read the same as well. In the swapped example, consent now gives "N" and fails at once. In the duplicated example, `Single` throws on consent's two words. A correct run still passes: each page has exactly one consent word "Y" and one newsletter word "N".

Nothing outside this test changes. The comment above the old assertion spoke of order on the second page, so I rewrite it to say what is now checked.

@@ -161,14 +161,18 @@
             Assert.Equal((RecogResultTypes.Zone, locator.Id, 2), (result.ResultType, result.ProfileId, result.Pages.Count));
             var name = result.Pages.Select(p => p.Words.Single(w => w.Type == "name")).ToList();
             Assert.Equal(new[] { "JOHN SMITH", "JOHN SMITH" }, name.Select(w => w.Text));
-            Assert.Equal(new[] { "4711", "4711" }, result.Pages.Select(p => p.Words.Single(w => w.Type == "amount").Text));
-            Assert.Equal(new[] { "JOHN SMITH-4711", "JOHN SMITH-4711" }, result.Pages.Select(p => p.Words.Single(w => w.Type == "summary").Text));
+            // The text of the one word of the given field type on each page, in page order; Single
+            // fails if a page gives no word or more than one for that field.
+            IEnumerable<string> Read(string type) => result.Pages.Select(p => p.Words.Single(w => w.Type == type).Text);
+            Assert.Equal(new[] { "4711", "4711" }, Read("amount"));
+            Assert.Equal(new[] { "JOHN SMITH-4711", "JOHN SMITH-4711" }, Read("summary"));
             // One validation page per form page, each with an image file and a thumbnail on disk.
             Assert.Equal(2, forms.Media[0].ValidationPages.Count);
             Assert.All(forms.Media[0].ValidationPages, p => Assert.True(File.Exists(p.FileName) && File.Exists(p.Thumbnail)));
-            // The consent and newsletter boxes on the second page are expected to read Y and N in
-            // that order.
-            Assert.Equal(new[] { "Y", "N" }, result.Pages[1].Words.Where(w => w.Type == "consent" || w.Type == "newsletter").Select(w => w.Text));
+            // Each check box is read by its own field type, not by word order: consent must read Y
+            // and newsletter N on both form pages.
+            Assert.Equal(new[] { "Y", "Y" }, Read("consent"));
+            Assert.Equal(new[] { "N", "N" }, Read("newsletter"));
             // Box fractions times the page size give pixels; the name must have moved by the form
             // shift within 3 px.
             Assert.InRange((name[1].Left - name[0].Left) * TestForm.Width, TestForm.ShiftX - 3, TestForm.ShiftX + 3);
